The power-transfer grading for the ADT/7e case leaves holes in its report. When the phase, the RP/0 entry message or enough packets are missing, or validation hits an exception, later checks simply vanish. Check 4, the response timing, appears only when it fails, so a good run never shows it passed, and its failure text does not say why. Every graded capture should list all four checks, with unreached ones NotDetected plus a reason, and check 4 should show its outcome with supporting figures. Check 3 should also lose the stray trailing space in its L2 title. Limits stay the same.

The report for this case is meant to carry four numbered checks, but the present validation only adds a number when control happens to reach the line that adds it. The summary above the overload says so openly: each branch stops at the first missing piece and later sub-results are simply absent. A reader of the report therefore has to know the code to tell "passed" from "never looked at".

Check 4 is the clearest instance. The variable qt4 is created at the top with a title, yet it is added in only two spots, both of which set NotDetected: when fewer than five responses are collected, and when the fifth response starts 60 seconds or more after the first. When the spread is below 60 the inner condition is false and nothing is added. A unit that behaves correctly gets no line for the timing requirement at all.

Take five responses where the first starts at 5.0 s and the fifth at 45.0 s. The spread is 40, so the present lines leave sub-result 4 out of the report. With the change the same capture yields sub-result 4 as PASS, with a description giving both start times. With the fifth at 66.0 s the spread is 61 and the verdict is NotDetected both before and after, but today the text is only "5 responses not received within 60 sec", while the new text appends the two times.

The same fixed sentence is also used when there are too few responses, so two different faults read alike. If six packets were sent and three were answered, I want the description to say that 3 of 6 packets were answered. I keep the existing sentence as the start of both failure texts, so anyone used to that wording still recognises it, and put the detail after it.

The other holes come from the early exits. With fewer than five packets there is a single NotDetected sub-result 3 and no sub-result 4. With no RP/0 entry message only sub-result 2 is added in that branch, so 3 and 4 are missing. Without the power transfer phase only sub-result 1 appears. These cases at least contain one NotDetected entry, but the reader is left guessing about the remainder.

The exception path is worse. The catch block logs and leaves whatever is already in qITest. If sub-results 1 and 2 have been added as PASS and something throws after that, the report can hold nothing but passes even though the response checks never finished. The debug log knows, but the person reading the graded result does not. Adding the unreached numbers as NotDetected closes that gap as well.

One way to do this is to add the missing sub-results by hand in every branch. That means one to three extra blocks in each early exit, plus guesswork in the catch block, which cannot know how far the checks got. Instead I record each number as it is added, in a small local list, and fill the gaps once after the try statement. Each early exit then only has to state why the later checks were not reached, and the catch block states that an error stopped them.

I do not want to ask QITestResult which children it already holds, because I only rely on the members this validation already uses. A local list is enough, and it is discarded at the end of the call. AddSubResult does the adding and the recording together, so the two cannot drift apart, and sub-result 3 may be added several times while its number is recorded once.

The titles need a single source for this to work, since the fill-in step has to create any of the four. Today the first, second and fourth titles are written out twice at the top of the method, and the third twice more in each place that needs it. CreateSubResult chooses between TD_8_4_24 and TD_8_4_25 from the same two L2 modes and returns the matching entry. One text differs as a result: the L2 title built inside the packet loop ends in a space, while the one in the fewer-than-five branch does not. I settle on the form without the space. Anything that matches that title exactly, space included, would need checking.

I move the timing check into its own method, ValidateResponseSpread. It keeps the lookup as it stands: it goes over every packet found in the phase, searches the whole capture for an RX_RESPONSE, and drops packets without one. It compares the first and fifth of the collected responses with the same "60 or more is too late" comparison. A spread of exactly 60 stays NotDetected, and anything below it is now recorded as PASS. I also map sub-result 4 to the fifth response, the same way the other checks are mapped to their packet, because that message decides the verdict.

A capture with three packets shows the fill-in. Now it ends with one sub-result 3, "Tester unable to send atleast 5 ADT/7e packets", and no sub-result 4. Afterwards that entry is unchanged and sub-result 4 follows as NotDetected, saying that at least 5 packets are needed and 3 were found. If the phase is missing altogether, sub-result 1 keeps its current text, and 2, 3 and 4 follow in order with the phase given as the reason.

Adding entries could influence a combined verdict. In the three early exits a NotDetected entry is already present, so further ones probably do not alter it. An added PASS for check 4 should likewise leave a passing case passing. The exception path is the one place where the overall result may well become worse, and I consider that correct, since the checks did not complete. How AddTest combines results still has to be checked against its implementation.

There are limits I accept. If an exception strikes partway through the packet loop, sub-result 3 counts as reported with fewer than five entries; sub-result 4 then still shows that validation stopped. The fill-in runs after the try statement, so if adding to qITest itself is what fails, that failure is no longer swallowed there. I would rather not hide a report that cannot accept entries. The return value is untouched.

Tests should pin the set of numbers present for each ending: a good run, a spread of 60 or more, too few responses, too few packets, no RP/0 message, no phase, and a thrown exception. The spread deserves cases just under and exactly at 60. A run in each mode family should confirm the prefix and that the third title has no trailing space. For failures, the descriptions should contain the reason, since that is the part a person acts on.

@@ -4,8 +4,9 @@
  * ExecuteTestcase starts the service, configures the looping packet, prompts the operator to
  * remove and re-place the coil, waits using AddStatusMsgs, and stores the captured messages as one
  * QIvalidationhelper. ValidateTest has to follow it, reading only the first stored helper and
- * adding numbered sub-results 1 to 4 to the case's QITestResult. Shared state is limited to
- * qIvalidationhelpers, ObjComm and testCase.
+ * adding numbered sub-results 1 to 4 to the case's QITestResult. A graded capture always yields
+ * all four numbers; a check that was not reached is NotDetected with the reason. Shared state is
+ * limited to qIvalidationhelpers, ObjComm and testCase.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -126,27 +127,24 @@
         /// <summary>
         /// Adds sub-results to qITest: 1 phase entry, 2 first packet timing and gaps between
         /// packets, 3 a response check per packet, 4 spread of five responses. Each branch stops at
-        /// the first missing piece, so later sub-results are simply absent; a missing entry
-        /// message, for instance, leaves only sub-results 1 and 2.
+        /// the first missing piece, and the numbers not reached by then, or by the time of an
+        /// exception, are added as NotDetected with the reason; a missing entry message, for
+        /// instance, leaves sub-results 3 and 4 marked as not checked.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool retrn = false;
+            // Numbers of the sub-results added so far, and the description given to those that
+            // are never reached.
+            List<int> lstReported = new List<int>();
+            string strNotChecked = "Not checked.";
             try
             {
-                QITestResult qt1 = new QITestResult("TD_8_4_24 : Verify Power Transfer Phase", 1);
-                QITestResult qt2 = new QITestResult("TD_8_4_24 : Verify ADT/7e packet", 2);
+                // CreateSubResult picks the title for the app mode; qt3 is built per packet
+                // further down and sub-result 4 in ValidateResponseSpread.
+                QITestResult qt1 = CreateSubResult(1);
+                QITestResult qt2 = CreateSubResult(2);
                 QITestResult qt3 = null;
-                QITestResult qt4 = new QITestResult("TD_8_4_24 : Verify ADT/7e response packets timing", 4);
-                // L2 and L2_EPP modes swap the TD_8_4_24 titles for TD_8_4_25; qt3 is built per
-                // packet further down.
-                if (QIHelper.QIAppmode == QIAppMode.QI_L2 || QIHelper.QIAppmode == QIAppMode.QI_L2_EPP)
-                {
-                    qt1 = new QITestResult("TD_8_4_25 : Verify Power Transfer Phase", 1);
-                    qt2 = new QITestResult("TD_8_4_25 : Verify ADT/7e packet", 2);
-                    qt3 = null;
-                    qt4 = new QITestResult("TD_8_4_25 : Verify ADT/7e response packets timing", 4);
-                }
                 // Checks that a power transfer phase with Auxiliary_Data_Transport_7_Even messages
                 // exists, then swaps qITmp for the GetMaxPhaseMsgs result, whose qIMsgs serve the
                 // phase-level searches.
@@ -156,7 +154,7 @@
                 {
                     qITmp = ObjComm.objhelper.GetMaxPhaseMsgs(qIvalidationhelper, Phase_Type.Power_transfer_Phase, MsgType.Auxiliary_Data_Transport_7_Even);
                     qt1.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(qt1);
+                    AddSubResult(qITest, qt1, 1, lstReported);
                     // The QI_POWR_Entry message decoded as DATA_COLLECTED_EPP5 sets the timing
                     // anchor; its iMsgInd is passed to GetQImessage, which searches the whole
                     // capture for the TX packet.
@@ -178,13 +176,13 @@
                         " Limits[ " + StaticHelpers.FormatTime(qm.dStartTime + 1, Units.SECONDS)
                         + "~" + StaticHelpers.FormatTime(qm.dStartTime + 5, Units.SECONDS) + " ]");
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qt2, qmt.GlobalPktIndex, qmt.dStartTime, qmt.dStopTime);
-                            qITest.AddTest(qt2);
+                            AddSubResult(qITest, qt2, 2, lstReported);
                         }
                         else
                         {
                             qt2.UpdateTestResult(TestResult.NotDetected);
                             qt2.UpdateTestDesc("Tester failed to send ADT/7e data packet.");
-                            qITest.AddTest(qt2);
+                            AddSubResult(qITest, qt2, 2, lstReported);
                         }
 
                         // Five or more matching packets are needed since the loop reads indices 0
@@ -201,9 +199,7 @@
                             {
                                 if(temp!=5)
                                 ObjComm.objhelper.validateTimingbetweenMsgs(qt2, qTmp[temp - 1], qTmp[temp], 3, false, 2, false);
-                                qt3 = new QITestResult("TD_8_4_24 : Verify Response of ADT/7e packet", 3);
-                                if (QIHelper.QIAppmode == QIAppMode.QI_L2 || QIHelper.QIAppmode == QIAppMode.QI_L2_EPP)
-                                    qt3 = new QITestResult("TD_8_4_25 : Verify Response of ADT/7e packet ", 3);
+                                qt3 = CreateSubResult(3);
                                 QIMsg qmTmp = ObjComm.objhelper.GetQImessageResponse(qITmp.qIMsgs, qTmp[temp - 1],
                                 MsgDecodedEnum.RX_RESPONSE);
                                 if (qmTmp != null)
@@ -224,75 +220,147 @@
                                     qt3.UpdateTestResult(TestResult.NotDetected);
                                     qt3.UpdateTestDesc("No response is generated for ADT/7e data packet at " + StaticHelpers.FormatTime(qTmp[temp - 1].dStartTime, Units.SECONDS));
                                 }
-                                qITest.AddTest(qt3);
+                                AddSubResult(qITest, qt3, 3, lstReported);
                             }
 
-                            // This second lookup searches the whole capture, not just the phase
-                            // messages, and drops packets that got no response.
-                            List<QIMsg> resTm = new List<QIMsg>();
-                            foreach (QIMsg pkt in qTmp)
-                            {
-                                QIMsg qmTmp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, pkt,
-                                    MsgDecodedEnum.RX_RESPONSE);
-                                if (qmTmp != null)
-                                    resTm.Add(qmTmp);
-                            }
-
-                            // qt4 is recorded only on failure: under five responses, or the fifth
-                            // starting 60 s or more after the first, e.g. 5.0 s and 66.0 s gives
-                            // 61 and is NotDetected. A spread under 60 s adds nothing for
-                            // sub-result 4.
-                            if (resTm.Count >= 5)
-                            {
-                                if ((resTm[4].dStartTime - resTm[0].dStartTime) >= 60)
-                                {
-                                    qt4.UpdateTestDesc("5 responses not received within 60 sec");
-                                    qt4.UpdateTestResult(TestResult.NotDetected);
-                                    qITest.AddTest(qt4);
-                                }
-                            }
-                            else
-                            {
-
-                                qt4.UpdateTestDesc("5 responses not received within 60 sec");
-                                qt4.UpdateTestResult(TestResult.NotDetected);
-                                qITest.AddTest(qt4);
-                            }
+                            ValidateResponseSpread(qITest, qIvalidationhelper, qTmp, lstReported);
                         }
                         else
                         {
-                            // With fewer than five packets there is one NotDetected sub-result 3
-                            // and no sub-result 4 at all.
-                            qt3 = new QITestResult("TD_8_4_24 : Verify Response of ADT/7e packet", 3);
-                            if (QIHelper.QIAppmode == QIAppMode.QI_L2 || QIHelper.QIAppmode == QIAppMode.QI_L2_EPP)
-                                qt3 = new QITestResult("TD_8_4_25 : Verify Response of ADT/7e packet", 3);
+                            // With fewer than five packets there is one NotDetected sub-result 3,
+                            // and sub-result 4 is filled in as not checked at the end.
+                            qt3 = CreateSubResult(3);
                             qt3.UpdateTestResult(TestResult.NotDetected);
                             qt3.UpdateTestDesc("Tester unable to send atleast 5 ADT/7e packets");
-                            qITest.AddTest(qt3);
+                            AddSubResult(qITest, qt3, 3, lstReported);
+                            strNotChecked = "Not checked, at least 5 ADT/7e packets are needed and " + qTmp.Count + " found.";
                         }
                     }
                     else
                     {
                         qt2.UpdateTestResult(TestResult.NotDetected);
                         qt2.UpdateTestDesc("Tester failed to send RP/0 data packet.");
-                        qITest.AddTest(qt2);
+                        AddSubResult(qITest, qt2, 2, lstReported);
+                        strNotChecked = "Not checked, RP/0 data packet is missing.";
                     } 
                 }
                 else
                 {
-                    // Without the phase, sub-results 2 to 4 are never added.
+                    // Without the phase, sub-results 2 to 4 are filled in as not checked at the end.
                     qt1.UpdateTestResult(TestResult.NotDetected);
                     qt1.UpdateTestDesc("BSUT could not enter into Power Transfer Phase with ADT/7e packets.");
-                    qITest.AddTest(qt1);
+                    AddSubResult(qITest, qt1, 1, lstReported);
+                    strNotChecked = "Not checked, Power Transfer Phase with ADT/7e packets is missing.";
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the remaining checks; it is logged with the test id and
-                // sub-results already in qITest remain.
+                // An exception stops the remaining checks; it is logged with the test id,
+                // sub-results already in qITest remain and the others are filled in below.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + ex);
-            }
+                strNotChecked = "Not checked, validation stopped on an error.";
+            }
+            AddUncheckedSubResults(qITest, lstReported, strNotChecked);
             return retrn;
+        }
+
+        /// <summary>
+        /// Adds sub-result 4. PASS needs five responses with the fifth starting less than 60 s
+        /// after the first; otherwise it is NotDetected, and the description tells too few
+        /// responses from too wide a spread.
+        /// </summary>
+        private void ValidateResponseSpread(QITestResult qITest, QIvalidationhelper qIvalidationhelper,
+            List<QIMsg> lstPackets, List<int> lstReported)
+        {
+            QITestResult qt4 = CreateSubResult(4);
+
+            // This lookup searches the whole capture, not just the phase messages, and drops
+            // packets that got no response.
+            List<QIMsg> resTm = new List<QIMsg>();
+            foreach (QIMsg pkt in lstPackets)
+            {
+                QIMsg qmTmp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, pkt,
+                    MsgDecodedEnum.RX_RESPONSE);
+                if (qmTmp != null)
+                    resTm.Add(qmTmp);
+            }
+
+            if (resTm.Count >= 5)
+            {
+                string strTimes = ", first at " + StaticHelpers.FormatTime(resTm[0].dStartTime, Units.SECONDS)
+                    + " and fifth at " + StaticHelpers.FormatTime(resTm[4].dStartTime, Units.SECONDS);
+                // E.g. 5.0 s and 66.0 s gives 61 and is NotDetected, 5.0 s and 45.0 s is PASS.
+                if ((resTm[4].dStartTime - resTm[0].dStartTime) >= 60)
+                {
+                    qt4.UpdateTestDesc("5 responses not received within 60 sec" + strTimes);
+                    qt4.UpdateTestResult(TestResult.NotDetected);
+                }
+                else
+                {
+                    qt4.UpdateTestDesc("5 responses received within 60 sec" + strTimes);
+                    qt4.UpdateTestResult(TestResult.PASS);
+                }
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qt4, resTm[4].GlobalPktIndex, resTm[4].dStartTime, resTm[4].dStopTime);
+            }
+            else
+            {
+                qt4.UpdateTestDesc("5 responses not received within 60 sec, " + resTm.Count + " of "
+                    + lstPackets.Count + " ADT/7e packets were answered");
+                qt4.UpdateTestResult(TestResult.NotDetected);
+            }
+            AddSubResult(qITest, qt4, 4, lstReported);
+        }
+
+        /// <summary>
+        /// Builds the empty sub-result for a check number from 1 to 4. L2 and L2_EPP modes use
+        /// TD_8_4_25 in the title, all others TD_8_4_24.
+        /// </summary>
+        private QITestResult CreateSubResult(int iNumber)
+        {
+            string strCase = "TD_8_4_24";
+            if (QIHelper.QIAppmode == QIAppMode.QI_L2 || QIHelper.QIAppmode == QIAppMode.QI_L2_EPP)
+                strCase = "TD_8_4_25";
+
+            switch (iNumber)
+            {
+                case 1:
+                    return new QITestResult(strCase + " : Verify Power Transfer Phase", 1);
+                case 2:
+                    return new QITestResult(strCase + " : Verify ADT/7e packet", 2);
+                case 3:
+                    return new QITestResult(strCase + " : Verify Response of ADT/7e packet", 3);
+                default:
+                    return new QITestResult(strCase + " : Verify ADT/7e response packets timing", 4);
+            }
+        }
+
+        /// <summary>
+        /// Adds one sub-result to qITest and remembers its number; sub-result 3 may come several
+        /// times.
+        /// </summary>
+        private void AddSubResult(QITestResult qITest, QITestResult qt, int iNumber, List<int> lstReported)
+        {
+            qITest.AddTest(qt);
+            if (!lstReported.Contains(iNumber))
+                lstReported.Add(iNumber);
+        }
+
+        /// <summary>
+        /// Adds a NotDetected sub-result, described by strNotChecked, for each number from 1 to 4
+        /// that is not in lstReported.
+        /// </summary>
+        private void AddUncheckedSubResults(QITestResult qITest, List<int> lstReported, string strNotChecked)
+        {
+            for (int iNumber = 1; iNumber <= 4; iNumber++)
+            {
+                if (!lstReported.Contains(iNumber))
+                {
+                    QITestResult qt = CreateSubResult(iNumber);
+                    qt.UpdateTestResult(TestResult.NotDetected);
+                    qt.UpdateTestDesc(strNotChecked);
+                    AddSubResult(qITest, qt, iNumber, lstReported);
+                }
+            }
         }
 
         /// <summary>
